Every category change and every budget refresh reported to the application service reaches listeners immediately. Work that touches many categories therefore makes them redraw repeatedly, sometimes from half-finished figures.

Let callers group such work by calling BeginBatch on the service and disposing what it returns. Until then both notifications are held back; afterwards each is raised at most once, categories first, with changes merged. A category created and then updated counts as created, and one created and then deleted is not mentioned. Batches may nest. Changing the budgeting period and the rebuild at opening should be grouped the same way. Outside a batch nothing changes.

The service is a relay. OnCategoriesUpdated passes its three lists straight to CategoriesUpdated when somebody is subscribed, and UpdateBudget raises BudgetUpdated under the same condition. Neither has any notion of a larger piece of work in progress, so the number of notifications equals the number of calls. That suits a single edit by the user and is wasteful for anything that walks through a list of categories.

The cost is more than redundant event calls. The comment in UpdateBudget says that without subscribers the budget is not computed at all, which means that with a subscriber it is computed on every call. A caller that saves twenty categories and refreshes the budget after each one pays for twenty computations, and nineteen of those describe a state that nobody wants to see.

Two operations in this class are natural candidates as well. ChangeBudgetingPeriods saves the settings and then walks over everything GetAll(false) returns, and UpdateBudgetingPeriods runs RecalculateIncomesAndExpenses when the last opened date lies before the current period's start. The category service probably reports its saves back through this same relay, though that still has to be checked. If it does, listeners hear about intermediate states during both operations; if it does not, grouping them costs nothing and changes nothing.

I want the grouping to live here and not in each listener. A listener could delay its own redraw, but it cannot know when the work is finished, and every listener would need the same logic. The relay is the one place both notifications pass through, so a counter of open batches plus a record of what is waiting is enough.

For the shape of the call I choose a method returning an IDisposable over a pair of begin and end methods. A using block closes the batch on every path out of the work, including an exception, while a forgotten end call would silence the application for good. Passing the work in as a delegate would be equally safe, but it fits poorly with work that spans several steps of a caller. The returned object forgets its owner on the first Dispose, so a second Dispose cannot close a batch that belongs to someone else.

BeginBatch is public on the class and not part of IApplicationService, because widening the interface means touching another file and any other implementation of it. The logic container already builds this class directly and casts to it in order to call Init, so code there can reach the new method in the same way. Adding it to the interface can follow when a caller that only holds the interface needs it.

The budget side needs only a flag, since a refresh carries no information beyond the fact that it is due. While a batch is open, UpdateBudget sets _budgetPending and returns; when the last batch closes, UpdateBudget runs once and the figures are computed from the final state. The check for subscribers is also made at that moment, so a listener that subscribes halfway through the work still receives the result.

The category side needs real merging, because three lists appended blindly would contradict each other. If a category is created and then updated, it has to stay in the created list, or a listener would be told to update something it has never seen. If it is created and then deleted, it vanishes from both lists. An update followed by a deletion leaves only the deletion, and an update that arrives after a deletion is ignored. A deletion followed by a creation becomes an update, since listeners still hold the category from before the batch.

Take a caller that creates category A, updates A, and updates B twice, with a budget refresh after each step. Under the present lines a subscriber gets four CategoriesUpdated calls and four BudgetUpdated calls. Inside a batch it gets one CategoriesUpdated call with A as created, B once as updated and nothing deleted, followed by one BudgetUpdated call. If the same caller creates C and deletes it again, today's listeners hear of it twice, while the batch reports three empty lists.

I keep that last notification even though its lists are empty. _pendingCategories is null only when nothing was reported at all, and that is the only case in which CategoriesUpdated stays silent. A period change in an application that has no categories yet reports empty lists, and a screen may rely on the event as a signal to reload, so swallowing it would be a change nobody asked for.

Identity follows what AddCategoryToUpdate already does: it asks the list whether it contains the category. The merge uses IndexOf, which rests on the same equality, and puts the latest object in the position of the earlier one, so listeners receive the newest state. If the category service hands out separate objects for one category and they do not compare equal, both would appear in the list; that is worth checking, but it is the same assumption the rebuild makes today. The merge also expects empty lists and not null ones.

Closing needs some care about order. EndBatch moves the waiting state into locals and clears the fields before it raises anything, so a listener that reports a change or opens a batch of its own starts from a clean state. By then the counter is zero, so the two ordinary methods raise directly and I need no second path for raising events. Categories go out before the budget. Nested batches only lower the counter, which lets ChangeBudgetingPeriods run inside a caller's batch and be reported at the end of that one.

When the work throws, Dispose still runs and whatever was held goes out. I think that is right, because those changes were reported as done, and holding them forever would leave screens stale. The price is that a listener that throws at that point hides the first exception. The counter has no locking, which matches the plain event calls around it; a batch belongs on the thread that raises the notifications.

In ChangeBudgetingPeriods I leave saving the settings outside the batch and move the rest into a private method that runs inside it, so the walk over the categories reads as before. Tests should pin down one event of each kind for a batch of several calls, categories before budget, each merge rule, silence after an empty batch, nested batches raising only at the outer end, a double Dispose being harmless, and immediate delivery when no batch is open. One more should change the period with a fake category service that reports every save and expect exactly one notification of each kind.

@@ -5,7 +5,8 @@
  * listeners see the rebuilt figures. UpdateBudgetingPeriods triggers the same rebuild only when
  * the app was last opened before the current period began. The rebuild resets the amounts held by
  * the category service and re-adds them from the period's transactions, saving each changed
- * category once.
+ * category once. While a batch from BeginBatch is open, both events are held back; closing the last
+ * one raises each at most once, with the category changes merged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private IBudgetingPeriodsService _budgetingPeriodsService;
         private ITransactionService _transactionService;
 
+        // Notifications are held back while at least one batch is open. _pendingCategories is null
+        // as long as no category change has been held back.
+        private int _openBatches;
+        private bool _budgetPending;
+        private CategoryChanges _pendingCategories;
+
         public void Init(ICategoryService categoryService, ISettingsService settingsService,
             IBudgetingPeriodsService budgetingPeriodsService, ITransactionService transactionService)
         {
@@ -51,8 +58,24 @@
             };
         }
 
+        /// <summary>
+        /// Holds BudgetUpdated and CategoriesUpdated back until the returned object is disposed,
+        /// then raises each at most once. Batches may nest; only closing the last one raises.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new Batch(this);
+        }
+
         public void UpdateBudget()
         {
+            if (_openBatches > 0)
+            {
+                _budgetPending = true;
+                return;
+            }
+
             // Without subscribers the budget is not computed at all.
             if (BudgetUpdated != null)
             {
@@ -62,6 +85,17 @@
 
         public void OnCategoriesUpdated(IList<Category> created, IList<Category> updated, IList<Category> deleted)
         {
+            if (_openBatches > 0)
+            {
+                if (_pendingCategories == null)
+                {
+                    _pendingCategories = new CategoryChanges();
+                }
+
+                _pendingCategories.Merge(created, updated, deleted);
+                return;
+            }
+
             if (CategoriesUpdated != null)
             {
                 CategoriesUpdated(created, updated, deleted);
@@ -79,6 +113,18 @@
             _settingsService.PeriodForStatistics = periodForStatistics;
             _settingsService.Save();
 
+            using (BeginBatch())
+            {
+                ApplyBudgetingPeriod(durationOfPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Updates every limit, rebuilds the totals and reports the result. Runs inside a batch, so
+        /// anything reported along the way is merged into that one result.
+        /// </summary>
+        private void ApplyBudgetingPeriod(DurationOfPeriodEnum durationOfPeriod)
+        {
             var categories = _categoryService.GetAll(false);
             foreach (var category in categories)
             {
@@ -103,7 +149,10 @@
             // the rebuild.
             if (_settingsService.LastOpenedDate < CurrentPeriodStart)
             {
-                RecalculateIncomesAndExpenses();
+                using (BeginBatch())
+                {
+                    RecalculateIncomesAndExpenses();
+                }
             }
         }
 
@@ -172,5 +221,104 @@
                 categoriesToUpdate.Add(category);
             }
         }
+
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener that opens a batch itself starts afresh.
+            var categories = _pendingCategories;
+            var budgetPending = _budgetPending;
+            _pendingCategories = null;
+            _budgetPending = false;
+
+            if (categories != null)
+            {
+                OnCategoriesUpdated(categories.Created, categories.Updated, categories.Deleted);
+            }
+
+            if (budgetPending)
+            {
+                UpdateBudget();
+            }
+        }
+
+        private class Batch : IDisposable
+        {
+            private ApplicationService _owner;
+
+            public Batch(ApplicationService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that belongs to someone else.
+                if (_owner != null)
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner.EndBatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Category changes of a batch, merged to what listeners need to know at its end.
+        /// </summary>
+        private class CategoryChanges
+        {
+            public readonly List<Category> Created = new List<Category>();
+            public readonly List<Category> Updated = new List<Category>();
+            public readonly List<Category> Deleted = new List<Category>();
+
+            public void Merge(IList<Category> created, IList<Category> updated, IList<Category> deleted)
+            {
+                foreach (var category in created)
+                {
+                    // Listeners still hold a category deleted in this batch, so its return is an
+                    // update to them.
+                    Put(category, Deleted.Remove(category) ? Updated : Created);
+                }
+
+                foreach (var category in updated)
+                {
+                    if (!Deleted.Contains(category))
+                    {
+                        Put(category, Created.Contains(category) ? Created : Updated);
+                    }
+                }
+
+                foreach (var category in deleted)
+                {
+                    Updated.Remove(category);
+
+                    // Listeners never heard of a category created in this batch.
+                    if (!Created.Remove(category))
+                    {
+                        Put(category, Deleted);
+                    }
+                }
+            }
+
+            // The latest object takes the place of an earlier one for the same category.
+            private static void Put(Category category, List<Category> categories)
+            {
+                var index = categories.IndexOf(category);
+                if (index < 0)
+                {
+                    categories.Add(category);
+                }
+                else
+                {
+                    categories[index] = category;
+                }
+            }
+        }
     }
 }
